When a contact's logo is replaced or cleared, the check that should mark its previous file for removal never accepts an ordinary local path, so stale images can pile up in the logos folder. The test that spares logos still in use also depends on letter case. Superseded logos should be cleaned up reliably, without ever deleting a file that a contact still uses.

The first loop in UpdateContacts is meant to queue a contact's old logo when the path has changed and the file sits directly in the logos folder. Its condition first asks Uri.IsWellFormedUriString with UriKind.Absolute about the stored path. That method returns false for an implicit file path such as C:\logos\7.png, because a drive path with backslashes is not a well-formed URI string. A file:/// string would pass, but its directory name would then not equal the logos folder. So this branch never queues a normal stored logo. The loop over the old contacts can only make up for it when Contains reports the contact as absent, which depends on Contact equality; that probably goes by Id, and is worth checking.

Take contact 7 with C:\logos\7.png, where the logos folder is C:\logos\, and let the user pick C:\pics\a.jpg. The copy becomes C:\logos\7.jpg. Today the URI test yields false, the first loop queues nothing, and 7.png stays behind if Contains still finds the contact. With a plain folder test the directory C:\logos matches, 7.png is queued, no contact refers to it, and it is deleted.

Making that branch work exposes a second weakness, so both have to be settled together. The copy is named from the Id plus the source extension, so picking C:\pics\a.PNG gives C:\logos\7.PNG, which on Windows is the same file as 7.png. The RemoveAll filter uses ==, finds the two strings different and leaves 7.png in the list, so the logo just written would be deleted. An ordinal comparison that ignores case drops the entry. On a case-sensitive file system this could at worst keep a stale file, which is the safer mistake.

The second loop already holds the right folder test: a non-empty path whose directory equals the logos folder without its trailing separator, ignoring case. I prefer to move that test into one private method used by both loops over merely deleting the URI call. The URI call also happens to shield Path.GetDirectoryName and ToLowerInvariant from a null or empty path, and the shared method keeps that protection explicit. A logo outside the logos folder still never qualifies for deletion, and the conditions for a removed contact do not change.

Tests should pin down a replacement with another extension, where the old file goes and the new one stays; a replacement whose extension differs only in case, where the file survives; and a cleared logo, whose old file is removed. Another should give an old contact an empty path and expect no exception, and one should keep a file that a different contact still references. If copying fails, the contact keeps the picked path, so its former logo is unreferenced and is removed as well; that follows from the same rule and I accept it.

@@ -91,9 +91,9 @@
             foreach (var newContact in changedContacts)
             {
                 var oldContact = _settings.Contacts.FirstOrDefault(c => c.Id == newContact.Id);
-                // Queues the old logo only if it changed and sits directly in the logos folder,
-                // compared case-insensitively with the folder's trailing backslash removed.
-                if (oldContact != null && Uri.IsWellFormedUriString(oldContact.LogoPath, UriKind.Absolute) && oldContact.LogoPath != newContact.LogoPath && Path.GetDirectoryName(oldContact.LogoPath).ToLowerInvariant() == _contactsLogoPath.ToLowerInvariant().TrimEnd('\\'))
+                // Queues the old logo only if it changed and sits directly in the logos folder;
+                // a logo stored anywhere else belongs to the user and is left alone.
+                if (oldContact != null && oldContact.LogoPath != newContact.LogoPath && IsInLogosFolder(oldContact.LogoPath))
                 {
                     obsoleteFiles.Add(oldContact.LogoPath);
                 }
@@ -107,13 +107,15 @@
             {
                 // Contains relies on Contact equality; a contact left out of the list has its logo
                 // queued for deletion when it lies directly in the logos folder.
-                if (!changedContacts.Contains(oldContact) && !oldContact.LogoPath.IsNullOrEmpty() && string.Equals(Path.GetDirectoryName(oldContact.LogoPath), _contactsLogoPath.TrimEnd(Path.DirectorySeparatorChar), StringComparison.OrdinalIgnoreCase))
+                if (!changedContacts.Contains(oldContact) && IsInLogosFolder(oldContact.LogoPath))
                 {
                     obsoleteFiles.Add(oldContact.LogoPath);
                 }
             }
 
-            obsoleteFiles.RemoveAll(file => changedContacts.Any(c => c.LogoPath == file));
+            // Case is ignored because 7.png and 7.PNG are one file on Windows: a new logo whose
+            // extension differs only in case has just overwritten the old one and must be kept.
+            obsoleteFiles.RemoveAll(file => changedContacts.Any(c => string.Equals(c.LogoPath, file, StringComparison.OrdinalIgnoreCase)));
 
             foreach (var file in obsoleteFiles)
             {
@@ -136,6 +138,21 @@
         }
 
         /// <summary>
+        /// True when logoPath names a file directly in the logos folder, compared case-insensitively
+        /// with the folder's trailing separator removed. A null or empty path gives false.
+        /// </summary>
+        private bool IsInLogosFolder(string logoPath)
+        {
+            if (logoPath.IsNullOrEmpty())
+            {
+                return false;
+            }
+
+            var logosFolder = _contactsLogoPath.TrimEnd(Path.DirectorySeparatorChar);
+            return string.Equals(Path.GetDirectoryName(logoPath), logosFolder, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Rewrites newContact.LogoPath in place: null if the source file does not exist, otherwise
         /// the path of the copy. The copy is named from the Id plus the source extension and
         /// overwrites any existing file; if copying throws, the error is logged and the original
